Every mortar turret fires exactly three shots per volley, and level data cannot change that or the gap between shots, although it already sets the cooldown. Extra bullet values past the third are silently dropped. Let a turret's build values take two optional extras: a fifth for shots per volley and a sixth for seconds between shots. When either is missing or empty, the turret's own setting applies, which is three shots by default, so existing levels play as before. Shorter bullet value lists should repeat to cover the volley. A count below one means one shot, and a negative gap means none.

The volley length in this turret is not a setting at all; it is the number three written out in several places. Entering Fire from Idle sets bulletCount to 3, the branch for a missing player sets it to 3 again, and Build has three separate branches whose only purpose is to end up with a list of exactly three ints. A designer can choose what each shot carries, and how long the turret rests afterwards through properties[2], but not how many shots there are.

The spacing between shots has a similar gap. The header says Update spaces shots by perBulletCDTime, yet Build never assigns it, so it stays whatever the component holds. That matters more once the count can vary, because a long volley at a fixed gap also takes longer to play out. The two values together describe the shape of a volley, so I treat them as one feature.

The natural place for both is the end of the property array. Build takes params string[] and already reads its settings by position, so two trailing optional values fit the existing convention and leave the earlier positions alone. A caller that passes the shorter list still compiles and still gets its three shots. If some level row already carries unused text in the fifth or sixth position, it would now be read, so the level data still has to be checked for that.

An alternative the code suggests is to let the length of the comma list decide the volley size. I reject it because the current branches give short lists a different meaning: "5" means three shots of 5, not one shot, and "5,8" means 5, 8, 5. Lists with more than three entries are also accepted today with the surplus ignored, and reading their length would quietly alter those turrets. An explicit count avoids both surprises.

The three branches turn out to be one rule in disguise: repeat the list from its start until every shot has a value. Taking the entry at i modulo the list length gives the first value three times for one entry, first-second-first for two, and the first three for anything longer. So a single loop over the shot count reproduces all of today's results for three shots and extends to any other count without new special cases.

Firing order needs care. Update decrements bulletCount before using it as an index, so a volley walks the list from the end to the beginning. With "5,8,11" the list is [5,8,11] and the shots carry 11, then 8, then 5. Reversing that for longer volleys would make two turrets with the same list behave differently depending on the count, so I keep the walk as it is and state it in the comment beside the decrement.

Take "5,8,11" with a fifth value of "5". Under the present lines the fifth value is never looked at, and the turret fires 11, 8, 5 and cools down. Under the new lines the list becomes [5,8,11,5,8], bulletCount starts at 5, and the shots carry 8, 5, 11, 8, 5 before the cooldown. Without the fifth value, both forms fire 11, 8, 5.

A list of four values shows the other half of the need. "5,8,11,14" today becomes [5,8,11] and the 14 is lost. With a fifth value of "4" the list keeps all four and the volley fires 14, 11, 8, 5. With no fifth value the loop stops after three entries, so the last one is still ignored and is not even parsed, which keeps a stray trailing comma after three values harmless at the default size.

The count needs a floor. If "0" reached Update unchanged, bulletCount would start at 0, drop to -1 at the first shot and index bulletPos out of range. Clamping to at least one shot in Build closes that off, and I apply the clamp after the optional value is read so that a bad number typed into the inspector is covered as well. The expansion then always produces as many entries as the volley will consume.

For the gap, zero is a meaningful setting: shots leave on successive frames, since Fire handles at most one shot each time it runs. A negative number could not mean anything more than that, so I clamp it to zero. It is parsed with the invariant culture, like the cooldown, so "0.1" reads the same on every device locale.

When an optional value is absent I leave the component's own field alone instead of writing a constant over it. The shot count gets a serialized field with a default of 3, and the existing perBulletCDTime stays in force, so a prefab that has been tuned in the inspector is respected. An empty string counts as absent too, which lets a row give the sixth value without the fifth. Text that is present but not a number still throws from Parse, just as the other numeric values do.

One consequence is that calling Build twice on the same turret, the second time without the extras, would keep the first call's numbers. Turrets are probably built once when they are placed, so I accept that in exchange for honouring the prefab. The order inside Build also matters: the count must be settled before the bullet values are expanded, so the optional reads come first.

Both resets have to use the new field. Missing the one for an absent player would be easy to overlook: a five-shot turret that lost its player during a volley would resume with 3 left, while a one-shot turret would have bulletCount at 3 and index past its single entry. The class name and the Build signature stay the same; Bullet6 compares a collider's name against the prefix "MortarTurret", and nothing here touches naming.

A test should pin the unchanged cases first: with four build values, "5" gives 5, 5, 5, "5,8" gives 5, 8, 5, and "5,8,11" gives 11, 8, 5. Then it should check "5,8" with a count of four, which expands to [5,8,5,8] and fires 8, 5, 8, 5, and a count of "0", which fires a single shot. An empty fifth value alongside a sixth should leave three shots while changing the gap, and losing the player during a volley should restore the full configured count.

@@ -1,8 +1,10 @@
 /*
- * Runs a mortar turret that, while the player is within trigger distance, fires volleys of three
+ * Runs a mortar turret that, while the player is within trigger distance, fires volleys of
  * MortarBullet children from shootPosition and then waits out a cooldown before the next volley.
- * Build reads the facing, the per-shot bullet values, the cooldown and the explosion radius from
- * string properties, and puts the turret in Idle. Update then cycles Idle, Fire and CoolDown each
+ * A volley has three shots unless the prefab or the string properties say otherwise.
+ * Build reads the facing, the per-shot bullet values, the cooldown, the explosion radius and,
+ * optionally, the shots per volley and the time between shots from string properties, and puts
+ * the turret in Idle. Update then cycles Idle, Fire and CoolDown each
  * frame, spacing shots by perBulletCDTime. TakeDamage lowers hp; once hp reaches zero it hides the
  * turret, disables its box colliders and spawns an explosion, and from then on both Update and
  * TakeDamage return at once.
@@ -14,10 +16,15 @@
 public class MortarTurret : SceneObjectBase, ITakeDamage
 {
     /// <summary>
-    /// Shots left in the current volley. It is reset to 3 at the start of each volley, and after
-    /// each decrement it is also the index into bulletPos.
+    /// Shots left in the current volley. It is reset to volleySize at the start of each volley,
+    /// and after each decrement it is also the index into bulletPos.
     /// </summary>
     [SerializeField] private int bulletCount = 3;
+    /// <summary>
+    /// Shots fired per volley. Build may override it, keeps it at 1 or more, and gives bulletPos
+    /// exactly this many entries.
+    /// </summary>
+    [SerializeField] private int volleySize = 3;
 
     enum ActionState
     {
@@ -46,40 +53,52 @@
     [SerializeField]
     private GameObject Shield;
 
+    /// <summary>
+    /// Tells whether an optional trailing property was supplied. A missing or empty entry counts
+    /// as not supplied, so the value already on the component stays in force.
+    /// </summary>
+    private static bool HasProperty(string[] properties, int index)
+    {
+        return properties.Length > index && !string.IsNullOrEmpty(properties[index]);
+    }
+
+    /// <summary>
+    /// Expands the listed values to one entry per shot by repeating the list from its start. For
+    /// three shots "5" becomes [5,5,5] and "5,8" becomes [5,8,5]; for four shots "5,8" becomes
+    /// [5,8,5,8]. Entries beyond the number of shots are ignored.
+    /// </summary>
+    private static List<int> ExpandBulletPos(string[] values, int shots)
+    {
+        List<int> result = new List<int>(shots);
+        for (int i = 0; i < shots; i++)
+        {
+            result.Add(int.Parse(values[i % values.Length]));
+        }
+
+        return result;
+    }
+
     public override void Build(params string[] properties)
     {
         curDirection = properties[0].Equals("L") ? SceneObject_Direction.Left : SceneObject_Direction.Right;
-        // properties[1] is a comma list of one to three ints, expanded to exactly three entries so
-        // every shot of a volley has a value: "5" becomes [5,5,5] and "5,8" becomes [5,8,5].
-        // Entries past the third are ignored.
-        string[] arr = properties[1].Split(',');
-        if (arr.Length == 1)
-        {
-            bulletPos = new List<int>
-            {
-                int.Parse(arr[0]),
-                int.Parse(arr[0]),
-                int.Parse(arr[0])
-            };
-        }
-        else if (arr.Length == 2)
-        {
-            bulletPos = new List<int>
-            {
-                int.Parse(arr[0]),
-                int.Parse(arr[1]),
-                int.Parse(arr[0])
-            };
-        }
-        else
-        {
-            bulletPos = new List<int>
-            {
-                int.Parse(arr[0]),
-                int.Parse(arr[1]),
-                int.Parse(arr[2])
-            };
-        }
+        // properties[4] and properties[5] are optional: the shots per volley and the seconds
+        // between two shots. The size must be known before the bullet values are expanded.
+        if (HasProperty(properties, 4))
+        {
+            volleySize = int.Parse(properties[4]);
+        }
+
+        // At least one shot, because Update decrements bulletCount before indexing bulletPos.
+        volleySize = Mathf.Max(1, volleySize);
+
+        if (HasProperty(properties, 5))
+        {
+            perBulletCDTime = Mathf.Max(0f, float.Parse(properties[5], CultureInfo.InvariantCulture));
+        }
+
+        // properties[1] is a comma list of one or more ints, repeated as needed so that every
+        // shot of a volley has a value.
+        bulletPos = ExpandBulletPos(properties[1].Split(','), volleySize);
 
         // Invariant culture makes a value like "0.5" parse the same on every device locale.
         CDTime = float.Parse(properties[2], CultureInfo.InvariantCulture);
@@ -115,7 +134,7 @@
                         // frame because damageStartTime is 0.
                         currentActionState = ActionState.Fire;
                         damageStartTime = 0;
-                        bulletCount = 3;
+                        bulletCount = volleySize;
                         turretAnimator.SetTrigger("attack");
                         break;
                     case ActionState.Fire:
@@ -126,11 +145,12 @@
                             MortarBullet bullet = shootPosition.AddChild(Resources.Load<GameObject>("New/SceneObject/MortarBullet"))
                                 .GetComponent<MortarBullet>();
                             // bulletCount is decremented before it is used as an index, so a
-                            // volley uses bulletPos[2], then [1], then [0]; with "5,8" that gives
-                            // 5, 8, 5.
+                            // volley walks bulletPos from its last entry to its first. Three
+                            // shots use [2], then [1], then [0]; with "5,8" that gives 5, 8, 5,
+                            // while four shots with "5,8" give 8, 5, 8, 5.
                             bulletCount--;
                             bullet.Build(this.GetComponent<MortarTurret>(), bulletPos[bulletCount],explosionRadius);
-                            // After the third shot the turret waits CDTime seconds, for example
+                            // After the last shot the turret waits CDTime seconds, for example
                             // 0.5, before returning to Idle and starting a new volley.
                             if (bulletCount == 0)
                             {
@@ -152,9 +172,9 @@
         }
         else
         {
-            // With no player the counters reset, but the action state is kept.
+            // With no player the counters reset to a full volley, but the action state is kept.
             damageStartTime = 0;
-            bulletCount = 3;
+            bulletCount = volleySize;
         }
     }
 
